The launcher does not keep track of the client it starts. Clicking Play again while the game is still open starts a second copy. If a later version check lands the launcher in the update state while the game is running, a download wipes the install folder out from under the running client. When files are locked that fails halfway, leaving a broken install and an error.

The launcher should start at most one client at a time. While that client runs, it should refuse to reinstall and keep the current status. Once the client exits, both Play and updating should work again.

Today `PlayClientApp` only checks that the status is `ReadyToPlay`. It then builds a `ProcessStartInfo` for `Config.ExecutablePath`, starts it inside a `using` declaration, and disposes the `Process` object straight away. The comment there is right that disposing releases only the handle and the game keeps running. The catch is that the launcher gives up the only thing that could tell it whether the game is still running. Nothing in the service remembers that a client was started, so every Play click while the status stays `ReadyToPlay` starts another process.

The same gap hurts `DownloadAndInstall`. Its only gate is `Status is LauncherStatus.NeedsUpdate`. Inside that branch it immediately calls `InstallerHandler.RemoveInstalledClientApp()` and `DownloadHandler.RemoveTemporaryDownloadedFiles()`. The window can call `Start` again after an error by resetting to `Initial`, and that can produce `NeedsUpdate` while a previously launched game is still open. Deleting the build folder then either fails on files the running client holds open or leaves the client running from a half-deleted directory. The first case probably ends in the window's error path, with the old install partly gone before the status ever reaches `Downloading(0)`.

Two examples show the change. First, the status is `ReadyToPlay` and the user clicks Play twice. Today that gives two game processes. After the change, the first click starts the client and keeps its `Process`. The second click finds that process has not exited, logs that the client is already running, and returns without starting anything. Second, the status is `NeedsUpdate(v1, v2)` while the game started earlier is still open. Today `DownloadAndInstall` removes the install and moves to `Downloading(0)`. After the change, it logs that the client is still running and returns, and `Status` stays `NeedsUpdate(v1, v2)`. That matches how the method already treats a call in the wrong status: a logged no-op.

To get there, the service has to keep the started `Process` in a static field instead of disposing it at once. I set `EnableRaisingEvents` and attach an `Exited` handler before calling `Start`. When the client exits, the handler logs the exit code, disposes the process and clears the field, so the next Play click or install goes through again. A public read-only `IsClientRunning` exposes the same answer, so the window can grey out buttons if it wants. Nothing else is renamed or reshaped, so existing calls to `Start`, `DownloadAndInstall`, `PlayClientApp`, `Status` and `UpdateStatus` compile and behave as before whenever no client is running.

`Exited` fires on a thread-pool thread, so the field is shared between the UI thread and that callback. I guard it with a private lock object. `PlayClientApp` holds the lock across the whole check-and-start. If the game exits almost immediately, the handler blocks until the field has been assigned, then finds via `ReferenceEquals` that the process is the current one and clears it. The reference check also keeps a late `Exited` from an older process from clearing a newer one. That cannot really happen with one client at a time, but it costs nothing. If a stored process has already exited but its handler has not run yet, `PlayClientApp` disposes it and replaces it, so a click never bounces off a dead client.

I deliberately do not report "running" through `StatusUpdated` or a new status. The status types are defined elsewhere, and the window's `StatusChanged` handler probably touches UI elements and expects the UI thread. Calling `UpdateStatus` from the `Exited` callback would run that handler on a thread-pool thread. Keeping the running state as a separate query avoids that, and the status stays `ReadyToPlay` while the game runs, as it does today. Another option is to wait for the process inside `PlayClientApp`, but that would turn a void, fire-and-forget call into a blocking or async one and change its signature for the window.

The existing `using` protects against one failure case that I have to keep covering. If `process.Start()` throws, for example because the executable vanished between the version check and the click, the object must still be disposed and the exception must still reach the window, which turns it into an `Error` status. So I wrap the start in a try/catch that disposes and rethrows, and store the process only after a successful start. `Process.Start` can also return false when no new process was created. In that case there is nothing to track, so I dispose and return rather than store a process whose `HasExited` would throw.

The guard in `DownloadAndInstall` sits inside the `NeedsUpdate` branch, before the removal calls, so nothing on disk is touched when it fires. A call in any other status still reaches the existing `else` and its original log line unchanged. The header comment describes which calls run from which status, so it gets a sentence about the single running client and the refused install. The old comment about disposing only the handle becomes false and is replaced by one explaining why the process is kept.

A test should pin down a few things. `PlayClientApp` in `Initial` still does nothing, as the existing test expects. `DownloadAndInstall` in `NeedsUpdate` behaves as before when no client was started. And `IsClientRunning` is false at rest. Launching a real executable twice is awkward in a unit test. Probably the most useful extra case is to point `Config.ExecutablePath` at a short-lived helper, if the test setup allows it, and assert that `IsClientRunning` becomes false after it exits.

@@ -3,6 +3,8 @@
  * the fetched latest one, DownloadAndInstall runs only from NeedsUpdate and moves through
  * Downloading and Installing to ReadyToPlay, and PlayClientApp runs only from ReadyToPlay. Every
  * change goes through UpdateStatus, which raises StatusUpdated so the window can redraw.
+ * PlayClientApp keeps at most one client running at a time, and DownloadAndInstall refuses to
+ * touch the install while that client is still open.
  */
 using System.Diagnostics;
 using System.IO;
@@ -12,9 +14,23 @@
 public static class LauncherService
 {
     private static LauncherStatus s_status = new LauncherStatus.Initial();
+    private static readonly object s_clientLock = new();
+    private static Process? s_clientProcess;
     public static event Action<LauncherStatus>? StatusUpdated;
 
     public static LauncherStatus Status => s_status;
+
+    // True while a client started by PlayClientApp has not exited yet.
+    public static bool IsClientRunning
+    {
+        get
+        {
+            lock (s_clientLock)
+            {
+                return s_clientProcess != null && !s_clientProcess.HasExited;
+            }
+        }
+    }
 
     public static void UpdateStatus(LauncherStatus value)
     {
@@ -53,6 +69,14 @@
         // Any other status, such as Initial after an error, makes this call a logged no-op.
         if (Status is LauncherStatus.NeedsUpdate state)
         {
+            // Removing the install while the client still runs would fail on files it holds open
+            // or leave it running from a half-deleted folder, so the status stays NeedsUpdate.
+            if (IsClientRunning)
+            {
+                Log.Info("Tried to start download, but the client app is still running. Ignoring.");
+                return;
+            }
+
             // Clearing the old install and leftover download first means extraction lands in an
             // empty build folder.
             InstallerHandler.RemoveInstalledClientApp();
@@ -88,10 +112,52 @@
         if (Status is not LauncherStatus.ReadyToPlay)
             return;
         
-        var processStartInfo = new ProcessStartInfo(Config.ExecutablePath);
-        // Disposing the Process object releases only its handle; the started program keeps
-        // running.
-        using var process = new Process { StartInfo = processStartInfo };
-        process.Start();
+        lock (s_clientLock)
+        {
+            // A second click while the client is still open must not start another copy.
+            if (s_clientProcess != null)
+            {
+                if (!s_clientProcess.HasExited)
+                {
+                    Log.Info("Tried to start the client app, but it is already running. Ignoring.");
+                    return;
+                }
+                s_clientProcess.Dispose();
+                s_clientProcess = null;
+            }
+
+            var processStartInfo = new ProcessStartInfo(Config.ExecutablePath);
+            // The Process object is kept so later clicks and installs can tell whether the client
+            // is still running; it is released once the client exits.
+            var process = new Process { StartInfo = processStartInfo, EnableRaisingEvents = true };
+            process.Exited += OnClientExited;
+            try
+            {
+                if (!process.Start())
+                {
+                    process.Dispose();
+                    return;
+                }
+            }
+            catch
+            {
+                process.Dispose();
+                throw;
+            }
+            s_clientProcess = process;
+        }
+    }
+
+    private static void OnClientExited(object? sender, EventArgs e)
+    {
+        lock (s_clientLock)
+        {
+            if (sender is Process process && ReferenceEquals(process, s_clientProcess))
+            {
+                Log.Info($"Client app exited with code {process.ExitCode}.");
+                process.Dispose();
+                s_clientProcess = null;
+            }
+        }
     }
 }
